Fix the category path lookup for a drug filed directly under one of the top categories "1", "2" or "3". Today the lookup climbs past that category, so the path gains an extra id or the call fails. The path should end at the top category.

In m_lngGetCodex the drug's own category id goes into strCID and straight into p_outArr, and then a while(true) loop looks up that category's parent. The only test for the top ids "1", "2" and "3" is made on strPCID, the parent just fetched. The starting category is never tested, so a drug filed directly under a top category still triggers a parent lookup, and the climb continues above the point where it is meant to end.

Take a drug D1 in category "2", where the row for "2" has parent "0". At present p_outArr becomes D1, 2, 0, and the loop goes on to look up "0". If that row does not exist, which is probable for a root marker, the method returns -1 although the path was complete after the second element. With the test on strCID before each pass, the loop body does not run at all: p_outArr is D1, 2 and lngRes keeps the value from the query that found the drug. For D1 in C9, whose parent C4 has parent "2", both forms give D1, C9, C4, 2, because "2" is appended first and only then becomes the strCID that ends the loop.

I could put a separate check in front of the loop and leave the inner break alone, but then the same three ids would be compared in two places and could drift apart. Moving the comparison into the loop condition covers the starting category and every parent with one rule. The body then only has to make the parent the next category. No extra Trim is needed, since strCID and strPCID are both trimmed when they are read.

A missing category row below the top still returns -1, as it should. A caller notices a difference only for drugs sitting directly in a top category: a shorter path, and no failure caused by climbing too far. A test should pin that case for each of the three ids, along with a deeper path whose order and last element stay as they are.

@@ -542,7 +542,10 @@
                 string strCID = dtbTem.Rows[0]["medicinestdcatid_chr"].ToString().Trim();
                 p_outArr.Add(strCID);
 
-                while(true)
+                // Categories "1", "2" and "3" are the top of the path. The test is made before
+                // each lookup, so it covers the drug's own category as well as every parent: a
+                // drug filed directly under "2" gives just the drug id and "2".
+                while(strCID!="1" && strCID!="2" && strCID!="3")
                 {
                     strSql = "select "
                         +" a.medicinestdcatid_chr"
@@ -564,13 +567,9 @@
                     if(dtbTem==null||dtbTem.Rows.Count<1){return -1;}
                     string strPCID = dtbTem.Rows[0]["pmedicinestdcatid_chr"].ToString().Trim();
                     p_outArr.Add(strPCID);
-                    // The climb stops as soon as a parent id is "1", "2" or "3", leaving that id
-                    // as the last element; any other id becomes the next category to look up.
-                    if(strPCID.Trim()=="1" || strPCID.Trim()=="2"||strPCID.Trim()=="3"){break;}
-                    else
-                    {
-                        strCID = strPCID;
-                    }
+                    // The parent becomes the current category; if it is a top one, the loop
+                    // condition ends the climb with that id as the last element.
+                    strCID = strPCID;
                 }
             }
 			catch(Exception ex )
